Rotating a frame currently requires a mode number rather than an angle. Anyone holding an angle in degrees has to convert it by hand, and passing the angle itself is accepted without complaint: by the documented wrap-around, 90 ends up as mode 2. Counter-clockwise turns have no documented value at all.

Let callers rotate a frame by an angle in degrees, clockwise when positive and counter-clockwise when negative, including angles beyond a full turn. An angle that is not a multiple of 90 should be rejected with a clear exception. Existing mode-based calls must behave exactly as they do now.

Rotate is a direct import from the native library, and its last argument is a plain int called mode. The comment says the image turns clockwise by a multiple of 90 degrees depending on mode, that mode can be 0, 1, 2 or 3, and that anything from 4 upwards is replaced by mode % 4. It never says outright which mode gives which angle, although a clockwise quarter turn per step is the natural reading.

The awkward part is that an angle is also an int, so the compiler cannot tell the two apart. If I pass 90 as mode, the documented substitution gives 90 % 4, which is 2, so I should get a half turn instead of a quarter turn. Passing 180 gives 0 and leaves the image as it is. Nothing fails; the picture is simply wrong. Negative values are worse off, because the comment covers 0 to 3 and 4 or larger, and says nothing about what lies below zero.

I want a managed entry point beside the import that takes degrees, turns them into a mode and forwards to Rotate. The name RotateByDegrees carries the unit, which matters because an overload of Rotate with the same five parameter types could not exist anyway. An enum of the four orientations would also be type safe, but a caller holding a number of degrees would still need its own mapping, and counter-clockwise or multi-turn angles would have to be reduced first. Changing the meaning of mode itself is out of the question, since present callers probably pass step numbers.

The conversion goes into its own method, ToRotateMode. It first checks that the angle divides evenly by 90, then divides by 90 and takes the remainder by 4. In C# the remainder keeps the sign of the dividend, so a negative angle can leave a value from -3 to -1; adding 4 moves it to the matching clockwise mode. The 90 and the 4 become named constants, so the arithmetic reads as steps and modes.

Some values make this concrete. For 90 the new path gives 1 and passes mode 1, where handing 90 straight to Rotate would count as 2. For -90 the division gives -1, the remainder stays -1, and adding 4 gives 3, which is a clockwise turn of 270 degrees. For 450 the division gives 5 and the remainder 1, the same as 90. For -360 the remainder is 0, so no correction applies. For 45 the check throws ArgumentOutOfRangeException with the offending value before the library is called. Rounding to the nearest quarter turn would only bring back the silent wrong result I am trying to remove.

An angle of 0 still goes to the library as mode 0. I could return early, but then I would have to invent a return value, and the returns element on Rotate is empty. Forwarding whatever Rotate returns keeps the two entry points consistent without claiming a meaning I have not confirmed. The frame arguments also pass through untouched, so any rule Rotate has about width and height applies equally to the new method.

The comment on Rotate needs to state the relationship the conversion relies on: mode counts clockwise quarter turns. That is my inference from the existing wording and the wrap at 4, so it should be checked once against the library with a small asymmetric image. The declaration of Rotate stays as it is, so calls that pass a mode compile and behave as before.

Tests should mainly pin down ToRotateMode, which I make internal rather than private because it can run without loading the native DLL. Useful cases are 0, 90, 180 and 270 giving 0 to 3, -90 giving 3, -270 giving 1, 360 and -360 giving 0, 450 giving 1, and both 45 and -45 throwing. One further test with the library present should compare RotateByDegrees at 90 with Rotate at mode 1 on identical buffers.

@@ -10,6 +10,16 @@
         /// so the DLL must ship in a Lib subfolder.
         /// </summary>
         internal const string NativeMethodsLocation = @"Lib\NativeMethods.dll";
+
+        /// <summary>
+        /// Angle in degrees of one step of the Rotate mode.
+        /// </summary>
+        private const int DegreesPerRotateStep = 90;
+
+        /// <summary>
+        /// Number of distinct Rotate modes; this many steps make a full turn.
+        /// </summary>
+        private const int RotateModeCount = 4;
 
         /// <summary>
         /// The function removes it's first line and it's last line, afterwards rotates it by 90° to the left and copies the result to newArr.
@@ -49,16 +59,31 @@
         internal static extern int Flip(IntPtr arr, int frameWidth, int frameHeight, int bpp, int mode);
 
         /// <summary>
-        /// Rotates the image by multiple of 90 degrees clockwise depending on mode.
+        /// Rotates the image clockwise by mode times 90 degrees.
+        /// Use RotateByDegrees to pass an angle instead of a mode.
         /// </summary>
         /// <param name="arr">Image to be modified.</param>
         /// <param name="frameWidth">width of the image.</param>
         /// <param name="frameHeight">height of the image.</param>
         /// <param name="bpp">bytes per pixel. 3 for color images.</param>
-        /// <param name="mode">can be 0, 1, 2 or 3. If mode is 4 or larger mode will be substituted by calculating mode % 4</param>
+        /// <param name="mode">number of clockwise quarter turns, not an angle; can be 0, 1, 2 or 3. If mode is 4 or larger mode will be substituted by calculating mode % 4</param>
         /// <returns></returns>
         [DllImport(NativeMethodsLocation, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Rotate(IntPtr arr, int frameWidth, int frameHeight, int bpp, int mode);
+
+        /// <summary>
+        /// Rotates the image by an angle given in degrees.
+        /// </summary>
+        /// <param name="arr">Image to be modified.</param>
+        /// <param name="frameWidth">width of the image.</param>
+        /// <param name="frameHeight">height of the image.</param>
+        /// <param name="bpp">bytes per pixel. 3 for color images.</param>
+        /// <param name="degrees">must be a multiple of 90. Positive angles turn clockwise, negative angles counter-clockwise.</param>
+        /// <returns>the return value of Rotate.</returns>
+        internal static int RotateByDegrees(IntPtr arr, int frameWidth, int frameHeight, int bpp, int degrees)
+        {
+            return Rotate(arr, frameWidth, frameHeight, bpp, ToRotateMode(degrees));
+        }
 
         /// <summary>
         /// Win32 RtlMoveMemory copies count bytes and handles overlapping ranges. No bounds are
@@ -66,5 +91,20 @@
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
         public static extern void CopyMemory(IntPtr dest, IntPtr src, uint count);
+
+        /// <summary>
+        /// Converts an angle in degrees (clockwise if positive) to the mode expected by Rotate.
+        /// </summary>
+        internal static int ToRotateMode(int degrees)
+        {
+            if (degrees % DegreesPerRotateStep != 0)
+            {
+                throw new ArgumentOutOfRangeException("degrees", degrees, "The angle must be a multiple of 90 degrees.");
+            }
+
+            // % keeps the sign of the dividend, so negative results are shifted into the range 0 to 3.
+            int mode = degrees / DegreesPerRotateStep % RotateModeCount;
+            return mode < 0 ? mode + RotateModeCount : mode;
+        }
     }
 }
